The tests always start with a running stand-in server and keep it running to the end. Nothing checks what a measurement run does when the server goes away in the middle of a cycle, or when it is unreachable at sign-in and then comes back. The fixture cannot support such cases yet. It cannot stop or restart the server on the same address. Its cleanup would fail if a test had already stopped the server. A server that never reports listening stays alive after the failed setup. These cases are wanted so that a lost server is shown to end a run rather than hang it.

The constructor picks a free loopback port and builds the prefix from it. It starts the server process with `Process.Start`, reads the first line of its output and asserts that it starts with "Listening". It then points `OAuth.ServerUrlVariable` at the prefix. `Dispose` calls `Kill` and then `Dispose` on the process. The process sits in a `readonly` field, and the prefix lives only as a local in the constructor. Every test therefore runs against one server that stays up until the test ends.

Because of that, the four existing tests only cover paths where the server answers. Sign-in fails either through a wrong password, which gives a 403, or through a proxy nobody listens on. A wait times out when the partner is silent. `Stop` ends a run. Nothing covers a server that disappears in the middle of a cycle, which is the failure a real measurement is most likely to meet. Nothing covers a server that is down when the run signs in and comes back later.

Three things in the fixture block such tests. First, the prefix is not kept, so a test cannot bring a server back on the same address that the environment variable already names. Second, `Dispose` calls `Kill` without conditions. If a test has stopped the server, the process has exited or been disposed. `Kill` on an exited process throws `InvalidOperationException`, and so does `HasExited` on a disposed one, so cleanup would turn a passing test into an error. Third, if the "Listening" assertion in the constructor fails, xUnit never calls `Dispose`, because the object was never built. The server process then outlives the test and holds the port. That is already a leak today, and restarting makes it more likely to bite.

I keep the prefix in a `readonly` field and make `server` writable. I move the start-up into a static `StartServer(prefix)` that returns the process once it has printed its first line. The original comments about the accounts file, the redirected output and the "Listening on" line move with it. If the assertion throws, the catch kills the process unless it has already exited, disposes it and rethrows. The setup failure is then reported as before, but nothing is left running. The constructor calls `StartServer` and then sets the environment variable exactly as before.

For stopping I add an instance `StopServer()`. It returns at once if `server` is null. Otherwise it kills the process if it has not exited and waits for it to exit, so the port is really free before any restart. Then it disposes the process and sets the field to null. `Dispose` becomes a call to `StopServer()`, so cleanup is the same whether or not a test stopped the server itself. `RestartServer()` calls `StopServer()` and then `StartServer(this.prefix)`. If the restart's own assertion fails, the field is already null and `Dispose` has nothing to trip over.

I considered giving each restart a fresh port and resetting `OAuth.ServerUrlVariable`. That would test something weaker. A measurement that loses its server would, in practice, see it return at the same address, and the `Stop` test already relies on the variable naming this test's server. Keeping one prefix per test also leaves the one-server-per-test design in the class summary intact. I extend that summary to say a test may stop the server and start it again on the same port.

The first new test, `LostServerEndsTheRunWithoutSuccess`, starts Master and Slave as the full-run test does. It waits until both have reported cycle 1, then stops the server. Waiting for both matters. If only the Master were watched, the Slave might still be signing in when the server vanished. Its `LogonStatus` would then be false by chance, and the test would be flaky.

The `Stop` test's comment says the Master posts 5 s into a cycle. Stopping right after cycle 1 is reported therefore lands before that post. From then on nothing can be posted, shared or commented. The test asserts that both runs still finish within the same three-minute and one-minute bounds the full run gets. Both have `LogonStatus` true and `SuccessRate` 0, and `LogoffStatus` false, since logoff cannot reach the server either. `NewStatusPostedRate`, `ShareStatusRate` and `CommentStatusRate` are all 0. I deliberately do not assert `Cancelled`. Whether the activity treats a transport failure like the 20 s wait timeout, or carries on through failing cycles, is a choice of `MeasurementActivity` that I probably should not pin here. The point is that the run ends, and ends without claiming success.

The second new test, `UnreachableServerFailsLogonUntilItIsBack`, stops the server before any activity starts. It then runs User1 with the correct password. Connecting to `http://127.0.0.1:<port>/` is refused, so I expect the same outcome as `FailedLogonRunsNoCycle`: finished within 20 s, `LogonStatus` false, `CurrentCycleIndex` 0. That test already reads `watch.Progress` after a failed sign-in, so a progress report does come on that path. Then `RestartServer()` brings the server back on the same prefix. A fresh activity for the same account must reach cycle 1 within 10 s with `LogonStatus` true. The activity is then stopped and disposed, so it does not run on through its cycles.

This pins down two things. A refused connection counts as a failed sign-in and not a crash. Nothing in the activity or in `OAuth` holds on to the failure once the address answers again.

Several tests now spin for a given cycle, so I pull the `SpinWait.SpinUntil` condition from `StopEndsTheRunBeforeTheNextPost` into a `ReachesCycle(watch, cycle, milliseconds)` helper. The `Stop` test calls it with 1 and 10000, which is the same condition and bound as before, so no check loosens. The comment on `Watch.Progress` names that one test as the reason for `volatile`. That is no longer true, so it becomes the spins in `ReachesCycle`.

One edge case is the port after a kill. `WaitForExit` makes sure the old process is gone before the new one binds. The listener in the server probably reuses the address, so a lingering loopback connection should not block the second start. If it did, the restart's own "Listening" assertion would fail clearly rather than hang.

Another is that the Master's `TargetNetworkInterface` is left unset in the new tests, as it is in the silent-partner and `Stop` tests. That keeps them independent of the loopback lookup the full run uses.

Under the present lines, a test that killed `this.server` would fail in `Dispose` with `InvalidOperationException` from `Kill`, whatever its assertions said. With the new lines, `StopServer` finds the field null and `Dispose` returns quietly. Under the present lines, a server whose first line is, say, an error message leaves a live process after the failed constructor. With the new lines, that process is killed and disposed before the exception leaves `StartServer`.

@@ -16,37 +16,30 @@
 {
     /// <summary>
     /// Each test has a stand-in server of its own, in its own process on a free loopback port.
+    /// A test may stop that server and start it again on the same port.
     /// </summary>
     public sealed class MeasurementActivityTests : IDisposable
     {
-        private readonly Process server;
+        private readonly string prefix;
+
+        /// <summary>
+        /// Null while a test has the server stopped.
+        /// </summary>
+        private Process server;
 
         public MeasurementActivityTests()
         {
-            string directory = AppDomain.CurrentDomain.BaseDirectory;
-            string prefix = string.Format("http://127.0.0.1:{0}/", FreePort());
-            // The server gets the accounts file copied beside the tests and the prefix to listen
-            // on; its standard output is redirected so that the next line can read what it prints
-            // first.
-            this.server = Process.Start(new ProcessStartInfo(
-                "mono",
-                string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(directory, "WeiboServer.exe"), Path.Combine(directory, "accounts.txt"), prefix))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Program.Main prints "Listening on" only after HttpListener.Start, so once this line
-            // is read the test's requests no longer meet a closed port.
-            Assert.StartsWith("Listening", this.server.StandardOutput.ReadLine());
-            Environment.SetEnvironmentVariable(OAuth.ServerUrlVariable, prefix);
+            this.prefix = string.Format("http://127.0.0.1:{0}/", FreePort());
+            this.server = StartServer(this.prefix);
+            Environment.SetEnvironmentVariable(OAuth.ServerUrlVariable, this.prefix);
         }
 
         public void Dispose()
         {
             // The server loops on GetContext for ever, so it has to be killed; without this its
-            // process would outlive the test and keep the port.
-            this.server.Kill();
-            this.server.Dispose();
+            // process would outlive the test and keep the port. A test that has stopped the server
+            // itself leaves nothing to kill.
+            this.StopServer();
         }
 
         [Fact]
@@ -106,6 +99,35 @@
                 // is recorded as zero because none came.
                 Assert.Equal(1, masterWatch.Progress.NewStatusPostedRate);
                 Assert.Equal(TimeSpan.Zero, masterWatch.Progress.WaitTimeForNewComment[0]);
+            }
+        }
+
+        [Fact]
+        public void LostServerEndsTheRunWithoutSuccess()
+        {
+            MeasurementViewModel users = Users();
+            using (MeasurementActivity master = new MeasurementActivity(users.User1))
+            using (MeasurementActivity slave = new MeasurementActivity(users.User2))
+            {
+                Watch masterWatch = Start(master);
+                Watch slaveWatch = Start(slave);
+                // Both are signed in and inside the first cycle, and the Master has not yet posted
+                // 5 s into it, when the server goes away.
+                Assert.True(ReachesCycle(masterWatch, 1, 10000) && ReachesCycle(slaveWatch, 1, 10000));
+                this.StopServer();
+                // Nothing can be posted, shared or commented any more; the run must still end
+                // within the time a full run is given rather than hang on the lost server.
+                Assert.True(masterWatch.Finished.Wait(TimeSpan.FromMinutes(3)) && slaveWatch.Finished.Wait(TimeSpan.FromMinutes(1)));
+                foreach (Watch watch in new[] { masterWatch, slaveWatch })
+                {
+                    Assert.True(watch.Progress.LogonStatus);
+                    Assert.Equal(0, watch.Progress.SuccessRate);
+                    // Logoff cannot reach the server either.
+                    Assert.False(watch.Progress.LogoffStatus);
+                }
+                Assert.Equal(0, masterWatch.Progress.NewStatusPostedRate);
+                Assert.Equal(0, slaveWatch.Progress.ShareStatusRate);
+                Assert.Equal(0, slaveWatch.Progress.CommentStatusRate);
             }
         }
 
@@ -134,6 +156,30 @@
         }
 
         [Fact]
+        public void UnreachableServerFailsLogonUntilItIsBack()
+        {
+            // With the server stopped, sign-in meets a closed port although the password is right.
+            this.StopServer();
+            using (MeasurementActivity activity = new MeasurementActivity(Users().User1))
+            {
+                Watch watch = Start(activity);
+                Assert.True(watch.Finished.Wait(TimeSpan.FromSeconds(20)));
+                Assert.False(watch.Progress.LogonStatus);
+                Assert.Equal(0, watch.Progress.CurrentCycleIndex);
+            }
+            // The same prefix is served again, so WEIBO_SERVER_URL needs no change, and the same
+            // account now gets into its first cycle.
+            this.RestartServer();
+            using (MeasurementActivity activity = new MeasurementActivity(Users().User1))
+            {
+                Watch watch = Start(activity);
+                Assert.True(ReachesCycle(watch, 1, 10000));
+                Assert.True(watch.Progress.LogonStatus);
+                activity.Stop();
+            }
+        }
+
+        [Fact]
         public void StopEndsTheRunBeforeTheNextPost()
         {
             using (MeasurementActivity master = new MeasurementActivity(Users().User1))
@@ -141,7 +187,7 @@
                 Watch watch = Start(master);
                 // Waits up to 10 s for the first cycle, so that Stop falls inside a cycle rather
                 // than before the run begins.
-                Assert.True(SpinWait.SpinUntil(() => watch.Progress != null && watch.Progress.CurrentCycleIndex == 1, 10000));
+                Assert.True(ReachesCycle(watch, 1, 10000));
                 master.Stop();
                 // Unstopped, the Master posts 5 s into the cycle.
                 Thread.Sleep(7000);
@@ -180,6 +226,77 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts the stand-in server on prefix and returns once it listens there.
+        /// </summary>
+        private static Process StartServer(string prefix)
+        {
+            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            // The server gets the accounts file copied beside the tests and the prefix to listen
+            // on; its standard output is redirected so that the lines below can read what it
+            // prints first.
+            Process process = Process.Start(new ProcessStartInfo(
+                "mono",
+                string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(directory, "WeiboServer.exe"), Path.Combine(directory, "accounts.txt"), prefix))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            try
+            {
+                // Program.Main prints "Listening on" only after HttpListener.Start, so once this
+                // line is read the test's requests no longer meet a closed port.
+                Assert.StartsWith("Listening", process.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so a server that never
+                // reported listening would otherwise outlive the failed test.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.Dispose();
+                throw;
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs and waits for it to exit, so that its port is free.
+        /// </summary>
+        private void StopServer()
+        {
+            if (this.server == null)
+            {
+                return;
+            }
+            if (!this.server.HasExited)
+            {
+                this.server.Kill();
+                this.server.WaitForExit();
+            }
+            this.server.Dispose();
+            this.server = null;
+        }
+
+        /// <summary>
+        /// Brings the server back on this test's prefix, with the accounts file read afresh.
+        /// </summary>
+        private void RestartServer()
+        {
+            this.StopServer();
+            this.server = StartServer(this.prefix);
+        }
+
+        /// <summary>
+        /// Spins until the watched activity has reported the given cycle, for at most milliseconds.
+        /// </summary>
+        private static bool ReachesCycle(Watch watch, int cycle, int milliseconds)
+        {
+            return SpinWait.SpinUntil(() => watch.Progress != null && watch.Progress.CurrentCycleIndex == cycle, milliseconds);
+        }
+
         private static Watch Start(MeasurementActivity activity)
         {
             Watch watch = new Watch();
@@ -203,8 +320,8 @@
         {
             public readonly ManualResetEventSlim Finished = new ManualResetEventSlim();
             /// <summary>
-            /// Volatile so that the spin in StopEndsTheRunBeforeTheNextPost sees each new report
-            /// that the event handler stores.
+            /// Volatile so that the spins in ReachesCycle see each new report that the event
+            /// handler stores.
             /// </summary>
             public volatile MeasurementActivityProgressEventArgs Progress;
             /// <summary>
